Checking an element whose item list is null, or holds something that is not a DependencyObject, stops the update partway: later items keep their old state and the parent is never recomputed. A parent with no items that can carry a check state is also forced to unchecked. Such items should be passed over, the rest of the tree kept in sync, and such a parent left as it is.

When IsChecked gets a definite value, the callback loops over item.CST7() and casts every child to DependencyObject. Two inputs break that loop. If CST7() returns null, the foreach throws; if one child is some other kind of object, the cast throws. The comment above the loop spells out the result: the catch below ends the callback and earlier changes are kept. So the failure is silent, and the work after the loop, which starts at the element null test and recomputes the parent, never happens.

The counting half already takes the opposite view. The indeterminateCount line reads the parent's items through null-conditional calls and tests x is DependencyObject, so a missing list or a foreign item is expected there. The pushing half should accept the same input. I take the list into a local, skip the loop when it is null, and walk only children.OfType<DependencyObject>(). Wrapping each child in its own try block would also keep the loop going, but it would hide unrelated errors and still need a separate answer for the null list. A null entry in the list is dropped by OfType; today the cast lets it through and there is nothing to set on it, so that case should not differ.

Take a leaf that goes to true, whose CST7() gives null, and which is the only item of a parent holding false. Under the present lines the loop throws and the parent stays false. Under the new lines the loop is skipped, checkedCount is 1, and the parent becomes true. With a list of a DependencyObject, a string and another DependencyObject, today the first is set and the string ends everything; afterwards both elements are set and the string is ignored.

The same kind of input goes wrong on the parent side. If the parent's list is null, or holds nothing that can carry a check state, all three counts are 0 and the bare else writes false. A parent holding true is then unchecked although no item says so. Making that branch depend on uncheckedCount being above 0 leaves the parent alone when there is nothing to sum up. Real siblings give what they give now: true and false make null, true and true make true, false and false make false. This is a visible change for a parent without usable items, and the comment with the examples has to say so. I should still check that no screen counts on such a parent being cleared, though that seems unlikely.

A test should pin down four things: a leaf with a null list still updates its parent; a mixed list sets every DependencyObject, including those after the foreign item; a parent at true with no usable items stays true; and the three ordinary sibling combinations keep their results. The second needs the foreign item in the middle, because at the end of the list only the parent update would reveal the fault.

@@ -65,11 +65,16 @@
 					bool? newValue = (bool?)e.NewValue;
 					if (newValue.HasValue)
 					{
-						// Each item is cast to DependencyObject; if the cast throws, the catch
-						// below ends the callback with earlier changes kept.
-						foreach (object child in item.CST7())
+						// The item list may be null, and items that are not DependencyObjects cannot
+						// hold a check state. Both are passed over, as in the counting below, so that
+						// the remaining items and the parent are still updated.
+						var children = item.CST7();
+						if (children != null)
 						{
-							TreeCheckHelper.SetIsChecked((DependencyObject)child, (bool?)e.NewValue);
+							foreach (DependencyObject child in children.OfType<DependencyObject>())
+							{
+								TreeCheckHelper.SetIsChecked(child, newValue);
+							}
 						}
 					}
 				}
@@ -86,7 +91,9 @@
 					// null, out of this count; they never match true or false either.
 					int indeterminateCount = parentItem?.CST7()?.Where(x => x is DependencyObject && TreeCheckHelper.GetIsChecked(x as DependencyObject) == null).Count() ?? 0;
 					// Example: siblings true and false give null; true and true give true; false
-					// and false, or no siblings found, give false.
+					// and false give false.
+					// When all three counts are zero, the parent has no items that can hold a check
+					// state. There is nothing to sum up then, so the parent keeps its value.
 					if (indeterminateCount > 0 || (uncheckedCount > 0 && checkedCount > 0))
 					{
 						TreeCheckHelper.SetIsChecked(parentObject, null);
@@ -95,7 +102,7 @@
 					{
 						TreeCheckHelper.SetIsChecked(parentObject, new bool?(true));
 					}
-					else
+					else if (uncheckedCount > 0)
 					{
 						TreeCheckHelper.SetIsChecked(parentObject, new bool?(false));
 					}
